The stacked bar chart can plot 15-minute, 30-minute or hourly data, but nothing in its settings lets it say on screen which one is in use. The choice isn't always obvious: the 30-minute interval applies when none is chosen, and the shorter one wins when several are. Please add an opt-in setting that puts a small caption under the chart reading "Interval: 15 min", "Interval: 30 min" or "Interval: 1 hour". It must always match the data the chart subscribes to. It should be off by default, leaving existing dashboards and their saved settings as they are.

The component has three interval booleans, Is15Minute, Is30Minute and Is1hr, plus IsShowValue as a display option. While it attaches the chart to a queue, it tests the booleans in that order and subscribes to exactly one of HistoricalData15minHandlerChanged, HistoricalData30minHandlerChanged or HistoricalData1HourHandlerChanged. The outcome of that choice is never put into words for whoever looks at the chart, and none of these settings offers to do so.

This matters because the booleans are independent, so the configuration alone doesn't make the result obvious. With Is30Minute and Is1hr both true, the present branches subscribe to the 30-minute event alone, as the comment above them says. With none set, the header comment says registration turns Is30Minute on. A person who ticked the hourly option on top of the half-hourly one would read half-hour bars as hourly totals, with nothing on the chart to correct them.

The option fits beside IsShowValue as another public boolean, which I call IsShowInterval. The class is serialised to XML, so a public field becomes part of the saved form. I mark it with DefaultValue(false), because XmlSerializer then omits the element while the option is off. A configuration saved without the element loads with the field at its normal false, so a dashboard that never uses the caption looks the same and saves the same content as today.

The main design question is where the caption gets its interval. The cheapest way is a third if/else chain next to the two that already exist for attaching and detaching. I don't like that: a caption that names a different interval from the one subscribed to is worse than no caption, and three copies of an ordering rule invite exactly that. So I put the rule in one private method, GetIntervalMinutes, which returns 15, 30, 60, or 0 when no boolean is set. The attach branches, the detach branches and the caption all use it.

That touches the subscription code, so I want its behaviour to be identical. Take Is30Minute and Is1hr both true. Today the first test fails, the second succeeds, and the 30-minute event is used. With the shared method the value is 30, the comparison with 15 fails, the comparison with 30 succeeds, and the same event is used. With the option on, the caption then reads "Interval: 30 min". With only Is1hr true the value is 60, the hourly event is used as now, and the caption reads "Interval: 1 hour".

The case with no boolean set needs care on the detach side. Today none of the three branches runs there, so nothing is detached. Returning 0 preserves that, since 0 matches none of the comparisons. Returning 30 as a fallback would look friendlier, but it would quietly move the default into a second place and alter what detaching does. The default belongs to registration, and the caption is made during registration, so it should find Is30Minute already on.

For the caption itself I use a ChartTitle on the control returned by GetChartControl, which the detach code already calls to remove its axis label handler. A title is laid out by the chart, so I don't have to place a separate label over the bars or touch the user control. I dock it at the bottom and set the font to 10 points in the title's own font family, because it is a footnote and shouldn't compete with the data. I check for 60 separately so that the hourly text says "1 hour" and not "60 min".

Order within registration matters as well. Exceptions there are caught and logged under "ReturnVisualComponent", so anything that throws skips whatever follows it. I therefore add the caption after the queue subscriptions, where trouble with a decorative title can't cost the chart its data. The reverse also holds: if subscribing throws, no caption appears, which I accept. No matching step is needed when detaching, because the title belongs to the chart control and is no subscription of its own.

Two things outside this class still need checking. UCStackedBarChart reads the same three booleans to build its rows, and it also tests 15 minutes first and lets 30 minutes win over one hour, so the caption should agree with the bars as well as with the event. I also assume it doesn't clear the chart's titles when new data arrives; that is probably so but should be confirmed on a running chart. There is probably a settings screen too, and until it offers the option, it has to be set in the saved configuration or in code.

A test should pin down the text for each boolean alone, for none set, and for the overlapping pairs, and check that the event subscribed to is the one the caption names. It should also check that detaching removes that same handler, that no title is added with the option off, and that the serialised XML then contains no IsShowInterval element, while a true value survives a round trip.

@@ -1,8 +1,8 @@
 /*
  * Builds a UCStackedBarChart and attaches it to one historical-data event per queue, picked by the
  * interval flags, then detaches it on unregister. If no flag is set, registration sets Is30Minute
- * before subscribing. Both methods test the flags in the same order, so the event detached is the
- * one that was attached.
+ * before subscribing. Both methods take the interval from GetIntervalMinutes, so the event detached
+ * is the one that was attached. The optional interval caption is worded from the same choice.
  */
 using System;
 using System.Xml.Serialization;
@@ -21,6 +21,13 @@
         public bool Is30Minute;
         public bool Is1hr;
         public bool IsShowValue;
+
+        /// <summary>
+        /// Shows a caption under the chart that names the interval in use. Off by default, and
+        /// left out of the saved XML while it is off.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool IsShowInterval;
 
         /// <summary>
         /// Declared here because MultiValueComponent has no stat key; neither method in this class
@@ -54,15 +61,16 @@
                             CallCenter objCallCenter = WallBoardApp.Instance.BWCallCenterDictionary[queueName];
                             // Only the first set flag counts. For example, Is30Minute and Is1hr
                             // both true subscribes to the 30-minute event alone.
-                            if (this.Is15Minute)
+                            int intervalMinutes = this.GetIntervalMinutes();
+                            if (intervalMinutes == 15)
                             {
                                 objCallCenter.HistoricalData15minHandlerChanged += objStackedBarChart.CallCenterStatsValue;
                             }
-                            else if (this.Is30Minute)
+                            else if (intervalMinutes == 30)
                             {
                                 objCallCenter.HistoricalData30minHandlerChanged += objStackedBarChart.CallCenterStatsValue;
                             }
-                            else if (this.Is1hr)
+                            else if (intervalMinutes == 60)
                             {
                                 objCallCenter.HistoricalData1HourHandlerChanged += objStackedBarChart.CallCenterStatsValue;
                             }
@@ -70,12 +78,42 @@
                     }
 
                 }
+
+                // Last step, so that a failure here leaves the queue subscriptions in place.
+                if (this.IsShowInterval)
+                    ShowIntervalCaption(objStackedBarChart);
             }
             catch (Exception ex)
             {
                 WallBoardApp.LogException("StackedBarChart", "ReturnVisualComponent", ex);
             }
             return objStackedBarChart;
+        }
+
+        /// <summary>
+        /// Length in minutes of the interval in use, or 0 when no flag is set. The shortest
+        /// interval wins when several flags are set.
+        /// </summary>
+        private int GetIntervalMinutes()
+        {
+            if (this.Is15Minute)
+                return 15;
+            if (this.Is30Minute)
+                return 30;
+            return this.Is1hr ? 60 : 0;
+        }
+
+        /// <summary>
+        /// Adds a small title below the chart that names the interval in use.
+        /// </summary>
+        private void ShowIntervalCaption(UCStackedBarChart objStackedBarChart)
+        {
+            int intervalMinutes = this.GetIntervalMinutes();
+            DevExpress.XtraCharts.ChartTitle objChartTitle = new DevExpress.XtraCharts.ChartTitle();
+            objChartTitle.Text = (intervalMinutes == 60) ? "Interval: 1 hour" : "Interval: " + intervalMinutes + " min";
+            objChartTitle.Dock = DevExpress.XtraCharts.ChartTitleDockStyle.Bottom;
+            objChartTitle.Font = new System.Drawing.Font(objChartTitle.Font.FontFamily, 10F);
+            objStackedBarChart.GetChartControl().Titles.Add(objChartTitle);
         }
 
         /// <summary>
@@ -93,15 +131,16 @@
                     {
                         CallCenter objCallCenter = WallBoardApp.Instance.BWCallCenterDictionary[queueName];
 
-                        if (this.Is15Minute)
+                        int intervalMinutes = this.GetIntervalMinutes();
+                        if (intervalMinutes == 15)
                         {
                             objCallCenter.HistoricalData15minHandlerChanged -= objStackedBarChart.CallCenterStatsValue;
                         }
-                        else if (this.Is30Minute)
+                        else if (intervalMinutes == 30)
                         {
                             objCallCenter.HistoricalData30minHandlerChanged -= objStackedBarChart.CallCenterStatsValue;
                         }
-                        else if (this.Is1hr)
+                        else if (intervalMinutes == 60)
                         {
                             objCallCenter.HistoricalData1HourHandlerChanged -= objStackedBarChart.CallCenterStatsValue;
                         }
